Every stat the attribute-change buff can touch (max HP bonus, run speed, attack, defence reduce, cool down) copies the same read, add and read-back steps in its own switch case. Adding a stat means copying that block once more and getting three field names right. A buff type the switch does not list changes nothing on the unit, yet the raw formula value is still added to the running total that End reverts. Each stat should be named once for reading and once for writing, and share a single measuring path. Unknown types should record no change.

Today ChangeAttr is one switch over m_eAffectType. The EHp case is special: a negative value goes through OnHurtDelayDie with a pooled DamageInfo, and a positive value is added straight to hp. The other five cases, EHpLmt, ERunSpeed, EAttack, EDefenceReduce and ECoolDown, all do the same thing with a different field. They store the field in nOldValue, add nValue with +=, then overwrite nValue with the field minus nOldValue. After the switch, m_nTotalChange += nValue records whatever nValue now holds. End passes -m_nTotalChange back through ChangeAttr for every type except EHp.

The cost of this layout is duplication. Each stat case is five lines plus blank lines, and the field name appears three times per case. A slip in one of those three spots, such as reading moveSpeedAdd back after writing attackAdd, would compile cleanly and corrupt the total that End reverts. Nothing guards against it because every case is written out by hand.

There is also a quieter gap. If m_eAffectType holds a value that none of the cases list, and the enum probably has values beyond these six, the switch does nothing. nValue is then never re-measured, so m_nTotalChange grows by the raw formula result even though no attribute moved. Take a formula result of 20 on such a type, run twice: the total goes 20, then 40, with the unit unchanged. End calls ChangeAttr(-40), which again touches nothing and brings the total back to 0. So nothing visible goes wrong today. Still, the field's own comment says it holds the real change, and here it holds a number that never described one.

I want each stat listed in exactly two places: once where its current value is read, and once where a new value is written. The shared logic of reading the old value, writing the sum, reading back and taking the difference should live in one spot inside ChangeAttr. I considered having each stat supply a delta-applying helper that returns the real change. That is just the current switch moved somewhere else, and the measuring code would still be copied five times. A read accessor plus a write accessor keeps every per-stat line trivial: one assignment each, with nothing to mismatch.

The read accessor is a try-style method that returns false for any type it does not know. That gives the shared path a clean way to tell a stat type from anything else. When it returns false, ChangeAttr sets nValue to 0, so the total gains nothing. With that, an unknown type records zero, and End's revert of zero is a harmless no-op. EHp never reaches the accessors because it keeps its own case. The accessor returns false for it anyway, so even a later reshuffle cannot push hp through the additive path by accident.

The EHp case stays exactly as it is, including the pooled DamageInfo handling and the after-the-fact measurement. Its behaviour is deliberately different: damage goes through the hurt path and End never undoes it. Folding it into the shared path would mean teaching the accessors about OnHurtDelayDie, which is not a plain field write. The new code sits in a default section of the same switch, so the EHp lines keep their position and their comments stay true.

Writing old plus nValue instead of using += on the field is equivalent. The old value was read immediately before, and nothing runs in between. The read-back then goes through the same accessor, so if unitAttr's setters clamp or round, the measured difference still captures what really happened. The class comment's promise that the real change is recorded, not the formula value, keeps holding.

Here is an example for a listed stat. With ERunSpeed, moveSpeedAdd at 0 and a formula result of 15, the current code stores 0, adds 15, reads back 15 and records 15. The new path reads 0, writes 15, reads 15 and records 15. The results match. When End runs, -15 goes through the same path, and moveSpeedAdd returns to 0 either way. If a setter clamped, for instance, a reduction at some floor, both versions record the clamped difference, because both measure after writing.

The default section declares a local for the read-back value. I put the section body in braces so the local's scope is obvious and the final break stays the single exit. The branch returns zero for unknown types and the measured difference otherwise, so nValue is always overwritten before the shared m_nTotalChange line. That line then means the same thing for every case.

The class summary explains how ChangeAttr picks the attribute, and it should now mention that types with no attribute record nothing. The doc comment on m_nTotalChange stays accurate, but I add the same point there, because that field is where a reader would look to learn what End undoes. The comment in the EHp case about measuring after the fact still describes its own lines and needs no change.

Callers are unaffected. Buff constructs the affect with the parameterless constructor, and Execute and End keep their signatures and their behaviour for all six listed types. The only internal difference is the value m_nTotalChange holds for unlisted types. It is private and read only by ChangeAttr and End, and End's revert for such a type touched nothing before and touches nothing now.

A test should pin down a few things. For each of the five stat types, one Execute followed by End must leave the field where it started. For EHp, End must leave hp as Execute left it. For a value the accessors do not handle, Execute must change no unitAttr field, and the recorded total must stay at zero across several Executes. I would also run a stat type with a setter that clamps, if the attribute class has one, to check that End reverts exactly the clamped amount and not the formula result.

@@ -4,13 +4,15 @@
 /// ChangeAttr. ChangeAttr picks the attribute from m_eAffectType, applies the value, then reads the
 /// attribute back to find out what actually changed. That real change is added to m_nTotalChange,
 /// and End subtracts the sum for every type except EHp, so damage and healing stay after the buff
-/// ends.
+/// ends. Every additive attribute is read through TryGetStatAttr and written through SetStatAttr,
+/// so each one is named in exactly those two places; a type neither of them knows changes nothing
+/// and records nothing.
 /// </summary>
 public class AttrChangeAffect : BuffAffectBase
 {
     /// <summary>
     /// Running sum of the real changes applied by ChangeAttr, not of the raw formula values; End
-    /// undoes exactly this amount.
+    /// undoes exactly this amount. Types without an attribute add zero.
     /// </summary>
     private int m_nTotalChange;
 
@@ -65,47 +67,80 @@
                 // gets recorded: if hp falls from 30 to 0 on a value of -50, -30 is recorded.
                 nValue = m_cOwner.unitAttr.hp - nOldValue;
                 break;
-            case EBuffAffectType.EHpLmt:
-
-                nOldValue = m_cOwner.unitAttr.hpLmtAdd;
-
-                m_cOwner.unitAttr.hpLmtAdd += nValue;
-
-                nValue = m_cOwner.unitAttr.hpLmtAdd - nOldValue;
-                break;
-            case EBuffAffectType.ERunSpeed:
-
-                nOldValue = m_cOwner.unitAttr.moveSpeedAdd;
-
-                m_cOwner.unitAttr.moveSpeedAdd += nValue;
-
-                nValue = m_cOwner.unitAttr.moveSpeedAdd - nOldValue;
-                break;
-            case EBuffAffectType.EAttack:
-                nOldValue = m_cOwner.unitAttr.attackAdd;
-
-                m_cOwner.unitAttr.attackAdd += nValue;
-
-                nValue = m_cOwner.unitAttr.attackAdd - nOldValue;
-                break;
-            case EBuffAffectType.EDefenceReduce:
-
-                nOldValue = m_cOwner.unitAttr.defenceReduceAdd;
-
-                m_cOwner.unitAttr.defenceReduceAdd += nValue;
-
-                nValue = m_cOwner.unitAttr.defenceReduceAdd - nOldValue;
-                break;
-            case EBuffAffectType.ECoolDown:
-
-                nOldValue = m_cOwner.unitAttr.coolDownAdd;
-
-                m_cOwner.unitAttr.coolDownAdd += nValue;
-
-                nValue = m_cOwner.unitAttr.coolDownAdd - nOldValue;
+            default:
+                {
+                    // Every additive attribute shares one path: read it, write the sum, read it
+                    // back. Types without an attribute change nothing and record nothing.
+                    int nNewValue;
+                    if (TryGetStatAttr(out nOldValue))
+                    {
+                        SetStatAttr(nOldValue + nValue);
+                        TryGetStatAttr(out nNewValue);
+                        nValue = nNewValue - nOldValue;
+                    }
+                    else
+                    {
+                        nValue = 0;
+                    }
+                }
                 break;
         }
 
         m_nTotalChange += nValue;
     }
+
+    /// <summary>
+    /// Reads the additive attribute that m_eAffectType refers to. Returns false for EHp and for
+    /// any type that has no such attribute.
+    /// </summary>
+    private bool TryGetStatAttr(out int nValue)
+    {
+        switch (m_eAffectType)
+        {
+            case EBuffAffectType.EHpLmt:
+                nValue = m_cOwner.unitAttr.hpLmtAdd;
+                return true;
+            case EBuffAffectType.ERunSpeed:
+                nValue = m_cOwner.unitAttr.moveSpeedAdd;
+                return true;
+            case EBuffAffectType.EAttack:
+                nValue = m_cOwner.unitAttr.attackAdd;
+                return true;
+            case EBuffAffectType.EDefenceReduce:
+                nValue = m_cOwner.unitAttr.defenceReduceAdd;
+                return true;
+            case EBuffAffectType.ECoolDown:
+                nValue = m_cOwner.unitAttr.coolDownAdd;
+                return true;
+        }
+
+        nValue = 0;
+        return false;
+    }
+
+    /// <summary>
+    /// Writes the additive attribute that m_eAffectType refers to. Does nothing for the types
+    /// TryGetStatAttr rejects.
+    /// </summary>
+    private void SetStatAttr(int nValue)
+    {
+        switch (m_eAffectType)
+        {
+            case EBuffAffectType.EHpLmt:
+                m_cOwner.unitAttr.hpLmtAdd = nValue;
+                break;
+            case EBuffAffectType.ERunSpeed:
+                m_cOwner.unitAttr.moveSpeedAdd = nValue;
+                break;
+            case EBuffAffectType.EAttack:
+                m_cOwner.unitAttr.attackAdd = nValue;
+                break;
+            case EBuffAffectType.EDefenceReduce:
+                m_cOwner.unitAttr.defenceReduceAdd = nValue;
+                break;
+            case EBuffAffectType.ECoolDown:
+                m_cOwner.unitAttr.coolDownAdd = nValue;
+                break;
+        }
+    }
 }
